The booster popup goes stale while it is open. For an active booster, the bonus and the stack bar keep the values from the moment of opening, even if the stack count changes, and so does the decision to show the expiry row. A countdown that passes its end can wrap to a huge number instead of resting at zero. For a stock booster, the sell price still counts the units the player has just used. The popup should stay correct for as long as it is open, because players read it to decide what to use or sell.

The active layout mixes two kinds of display. The active time and the expiry time go through TimerView with delegates that read the booster each time they are asked, and the comment there says so: live values rather than a snapshot. The bonus text, the bar's fillAmount and the choice between showing and hiding the expiry row are worked out once, inside FillContentInfo, and nothing in that code returns to them. Half the panel moves with the booster and half is frozen.

A concrete case shows it. Take an active_value of 10, an extra_value of 5, a stack_size of 3 and a percent suffix. Opened with two stacks, the popup shows 15% and a bar two-thirds full. If a third stack lands while the window is up, the present lines leave 15% and two-thirds in place, although the booster now gives 20%. I want the text to become 20% and the bar to fill within a fraction of a second.

The countdowns have a different fault. The expiry delegate casts stop_timestamp minus G.time_stamp straight to uint. With a stop_timestamp of 1000 and a clock at 1005, the difference is -5, and with integer operands in the usual unchecked context the cast gives 4294967291. A booster that runs out in front of the player would then appear to have more than a century left. The active time has the same shape, a cast of time_left_ms divided by 1000f, which is only sound while the value is not negative. Both should stop at zero, and anything still positive must read as it does now.

In the stock layout the stale value is the price. txt_gold is set to item.amount times the unit sell price while the layout is being filled. OnEquip then re-reads item from its slot so that later actions see the current stack, and closes the window at zero, but otherwise it leaves the label alone. With three boosters at 7 gold each the label says 21. After one is used and two remain, it still says 21, whereas the remaining stack is worth 14.

For the active layout I need something that runs repeatedly. The obvious choice is an Update method on the popup itself, but the popup derives from ItemInfoUI, which may well have an Update of its own, and Unity would then call mine in place of it. I would have to check that class first, and the arrangement would stay fragile afterwards. A small component attached to the layout object avoids the question, and AddComponentOnce is already how TimerView gets onto its labels here.

I also consider hiding the refresh inside a TimerView delegate, since those are evidently polled. That would make a function whose job is to return seconds also repaint unrelated widgets, at whatever rate TimerView picks. A component with its own interval is clearer. A quarter of a second feels immediate for a stack change and costs very little, and I use real time so that a paused or slowed game does not hold the popup back.

Each refresh should do nothing unless something has changed. I remember the last stack count shown and rewrite the bonus text and bar only when it differs. The starting value of -1 is not a count a booster can have, so the first call always paints. That lets the initial fill and the later updates share one path, and the popup cannot open showing one rule and then refresh to another.

The bonus rule needs a single home for that to hold. Today the sum of active_value and extra_value for each further stack is spelled out for the stock maximum, the current bonus and the active maximum, and the percent override of value_suffix is written once per layout. The refresh runs outside both fill methods, so it would need yet another copy of each. I give both rules one method and let the two layouts use them. The bonus comes back as a float, which prints an ordinary whole number such as 20 without a decimal part, so the visible texts stay as they are.

The expiry row takes the most care. When there is no stop_timestamp, the present code hides the label, narrows the backdrop by 22 and raises it by 11, then hides the icon and the time. Those are relative adjustments. Applied once they are fine, but repeated on every refresh they would shrink the backdrop until it vanished, and nothing puts the space back if an expiry appears later. I therefore record the backdrop's width and position before touching them and compute both states from those two values, which makes switching back and forth harmless.

The shown state of that row is a nullable bool, so the first call always applies whichever state is right, and later calls return early when nothing has changed. When the row becomes visible I activate the objects before initialising the TimerView, which is the order used now. A row that never appears never gets a TimerView, also as now. If the row goes away and returns, Init runs a second time on the same component. I expect TimerView to accept that, since AddComponentOnce is meant for repeated calls, but it still has to be checked.

For the price, a poll is not needed. The one place in this code that swaps item for a fresh reading is OnEquip, so refreshing the label right there is exact and immediate. It goes in the branch where units remain, because at zero the window closes anyway. The initial fill uses the same method, so the amount and the unit price are multiplied in a single place.

I leave a finished booster's popup open, with its timers resting at zero. Closing it automatically is tempting, but whether a booster object lingers for a moment after its time is up, or is topped up by another stack, is decided elsewhere, and a window that disappears under the player's finger is worse than one that reads zero. I also rely on further stacks updating the same booster object rather than replacing it. The existing timers already depend on that, so it is probably so, but it deserves a look.

Nothing changes for code that opens or looks up the window. UI.cs finds and closes it by its type, and the type, its public methods and the fields an opener sets keep their names and meaning. The height that FillContentInfo returns does not depend on the refreshed parts either: in these lines it is still total_height plus 110, whether the expiry row is shown or not.

A test should pin down the behaviour over time rather than only at opening. It should go from two stacks to three and expect 15% to become 20% with a full bar, set stop_timestamp from zero to a future value and back and expect the backdrop to regain and then lose exactly 22 in width, and move the clock past stop_timestamp and expect zero. On the stock side, using one of three boosters at 7 gold should take the label from 21 to 14, and using the last one should still close the window.

@@ -2,7 +2,8 @@
  * Builds the detail popup for a booster in one of two layouts. When the booster field is null,
  * FillContent shows the stock item's per-stack stats, duration, description, max stack and sell
  * price. Otherwise FillContentInfo shows an active booster's current bonus, stack bar and live
- * countdowns. Start hides both layouts, fills the chosen one and takes back a height change, where
+ * countdowns, and a refresher keeps them in step with the booster while the popup is open. Start
+ * hides both layouts, fills the chosen one and takes back a height change, where
  * positive means shrink. It then sets the class icon, wires the use, drop and dismiss buttons and
  * shortens the body. OnDrop and OnEquip work on the chest or the inventory depending on
  * from_storage.
@@ -35,6 +36,57 @@
         UnityEngine.GameObject content;
 
         /// <summary>
+        /// Seconds between two checks of the active booster.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 0.25f;
+
+        // What the active layout shows right now, so a refresh touches only what has changed. The
+        // initial values match no real state, which makes the first refresh fill everything.
+        private int shown_stack = -1;
+        private bool? expiry_row_shown = null;
+
+        // The backdrop of the active layout's timers as the prefab has it, with room for both rows.
+        private UISprite expiry_backdrop;
+        private int backdrop_width;
+        private Vector3 backdrop_position;
+
+        /// <summary>
+        /// Calls on_refresh every REFRESH_INTERVAL seconds while its game object is active. It is a
+        /// component of its own so that the window needs no Update that could hide a base one.
+        /// </summary>
+        private class ContentRefresher : MonoBehaviour
+        {
+            public System.Action on_refresh;
+            private float next_refresh;
+
+            void Update()
+            {
+                if (on_refresh == null || UnityEngine.Time.realtimeSinceStartup < next_refresh)
+                    return;
+
+                next_refresh = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+                on_refresh();
+            }
+        }
+
+        /// <summary>
+        /// The unit shown after a bonus. A positive value_is_percent overrides the proto's own
+        /// suffix with a percent sign.
+        /// </summary>
+        private string GetValueSuffix()
+        {
+            return proto_booster.value_is_percent > 0 ? "%" : proto_booster.value_suffix;
+        }
+
+        /// <summary>
+        /// The bonus at a stack count: active_value plus extra_value for each further stack.
+        /// </summary>
+        private float GetBonus(int stacks)
+        {
+            return (float)(proto_booster.active_value + proto_booster.extra_value * (stacks - 1));
+        }
+
+        /// <summary>
         /// Returns the net height change for the inactive layout, positive to shrink. Example: a
         /// next-booster block 60 tall gives a displacement of 56. With an unchanged description,
         /// res_height is -10, so the total is 56 + 6 - 10 = 52 and the return is -3, growing the
@@ -47,12 +99,7 @@
 
             SetAtlasIcon(content.GetChild("item_icon"), item.stock.icon);
 
-            // A positive value_is_percent overrides the proto's own suffix with a percent sign.
-            string val_suffix = proto_booster.value_suffix;
-            if (proto_booster.value_is_percent > 0)
-            {
-                val_suffix = "%";
-            }
+            string val_suffix = GetValueSuffix();
 
             UnityEngine.GameObject first_item = content.GetChild("first_potion");
             first_item.GetChild("txt_first_potion").SetText(one_stack_potion ? L.T("Booster stats:") : L.T("Booster stats:"));
@@ -63,7 +110,7 @@
             if (one_stack_potion)
                 first_item.GetChild("txt_evasion_value").SetText(string.Format("{0}{1}", proto_booster.active_value, val_suffix));
             else
-                first_item.GetChild("txt_evasion_value").SetText(string.Format(L.T("{0}{2} ({1}{2} max)"), proto_booster.active_value, proto_booster.active_value + proto_booster.extra_value * (proto_booster.stack_size - 1), val_suffix));
+                first_item.GetChild("txt_evasion_value").SetText(string.Format(L.T("{0}{2} ({1}{2} max)"), proto_booster.active_value, GetBonus((int)proto_booster.stack_size), val_suffix));
 
             UnityEngine.GameObject txt_last = first_item.GetChild("txt_last");
             txt_last.SetText(L.T("Lasts:"));
@@ -126,10 +173,90 @@
 
             UnityEngine.GameObject sell_item = content.GetChild("sell");
             sell_item.GetChild("txt_sell").SetText(from_market ? L.T("Price:") : L.T("Sell"));
-            // The sell price is per unit, so it is multiplied by the stack amount.
-            sell_item.GetChild("txt_gold").SetText((item.amount * CostCalc.GetSellPrice(item)).ToString());
+            RefreshSellPrice();
 
             return total_height - 55;
+        }
+
+        /// <summary>
+        /// Shows the price of the whole stack. The sell price is per unit, so it is multiplied by
+        /// the stack amount.
+        /// </summary>
+        private void RefreshSellPrice()
+        {
+            content.GetChild("sell").GetChild("txt_gold").SetText((item.amount * CostCalc.GetSellPrice(item)).ToString());
+        }
+
+        /// <summary>
+        /// Brings the active layout in step with the booster. Example: active 10, extra 5, two of
+        /// three stacks give 15% and a bar two-thirds full; a third stack makes it 20% and full.
+        /// </summary>
+        private void RefreshContentInfo()
+        {
+            int stack = (int)booster.stack;
+            if (stack != shown_stack)
+            {
+                shown_stack = stack;
+
+                UnityEngine.GameObject evasion = content_info.GetChild("evasion");
+                evasion.GetChild("txt_evasion_value").SetText(string.Format("{0}{1}", GetBonus(stack), GetValueSuffix()));
+                evasion.GetChild("bar").GetComponent<UISprite>().fillAmount = (float)stack / proto_booster.stack_size;
+            }
+
+            // A positive stop_timestamp means the booster expires, shown as a second countdown.
+            ShowExpiryRow(booster.stop_timestamp > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the expiry countdown. Without it the backdrop is 22 narrower and 11
+        /// higher than in the prefab; both states are computed from the prefab's values, so the row
+        /// can come and go any number of times.
+        /// </summary>
+        private void ShowExpiryRow(bool visible)
+        {
+            if (expiry_row_shown == visible)
+                return;
+            expiry_row_shown = visible;
+
+            UnityEngine.GameObject effect_lasts = content_info.GetChild("effect_lasts");
+            UnityEngine.GameObject txt_spoil = effect_lasts.GetChild("txt_spoil");
+            UnityEngine.GameObject time_spoil = effect_lasts.GetChild("txt_spoil_time");
+
+            txt_spoil.SetActive(visible);
+            effect_lasts.GetChild("spoil_time_icon").SetActive(visible);
+            time_spoil.SetActive(visible);
+
+            if (visible)
+            {
+                txt_spoil.SetText(L.T("Expires in:"));
+                time_spoil.AddComponentOnce<TimerView>().Init(delegate(GameObject self)
+                {
+                    return GetExpirySecondsLeft();
+                });
+            }
+
+            expiry_backdrop.width = visible ? backdrop_width : backdrop_width - 22;
+            expiry_backdrop.transform.localPosition = visible ? backdrop_position : backdrop_position.Y(backdrop_position.y + 11f);
+        }
+
+        /// <summary>
+        /// Whole seconds of active time left, with milliseconds truncated; zero once it is used up.
+        /// </summary>
+        private uint GetActiveSecondsLeft()
+        {
+            if (booster.time_left_ms <= 0)
+                return 0;
+            return (uint)(booster.time_left_ms / 1000f);
+        }
+
+        /// <summary>
+        /// Seconds until the booster expires; zero once the moment has passed.
+        /// </summary>
+        private uint GetExpirySecondsLeft()
+        {
+            if (booster.stop_timestamp <= G.time_stamp)
+                return 0;
+            return (uint)(booster.stop_timestamp - G.time_stamp);
         }
 
         /// <summary>
@@ -140,11 +267,7 @@
         {
             float total_height = 0;
 
-            string val_suffix = proto_booster.value_suffix;
-            if (proto_booster.value_is_percent > 0)
-            {
-                val_suffix = "%";
-            }
+            string val_suffix = GetValueSuffix();
 
             content.SetActive(true);
 
@@ -152,16 +275,11 @@
 
             UnityEngine.GameObject evasion = content.GetChild("evasion");
             evasion.GetChild("txt_evasion").SetText(L.T("Bonus:"));
-            // The current bonus follows the active stack count. Example: active 10, extra 5, two
-            // of three stacks give 15%, max 20%, and a bar two-thirds full.
-            evasion.GetChild("txt_evasion_value").SetText(string.Format("{0}{1}", proto_booster.active_value + proto_booster.extra_value * (booster.stack - 1), val_suffix));
-
+            // Only the maximum is fixed. The current bonus and the bar follow the stack count and
+            // are filled by RefreshContentInfo.
             UnityEngine.GameObject txt_evasion_max = evasion.GetChild("txt_evasion_max");
             txt_evasion_max.SetActive(!one_stack_potion);
-            txt_evasion_max.SetText(string.Format(L.T("max {0}{1}"), proto_booster.active_value + proto_booster.extra_value * (proto_booster.stack_size - 1), val_suffix));
-
-            UnityEngine.GameObject bar = evasion.GetChild("bar");
-            bar.GetComponent<UISprite>().fillAmount = (float)booster.stack / proto_booster.stack_size;
+            txt_evasion_max.SetText(string.Format(L.T("max {0}{1}"), GetBonus((int)proto_booster.stack_size), val_suffix));
 
             UILabel txt_desription = content.GetChild("txt_description").GetComponent<UILabel>();
             Bounds start_bounds = txt_desription.CalculateBounds();
@@ -176,37 +294,19 @@
             effect_lasts.GetChild("txt_last").SetText(L.T("Active time left:"));
             UnityEngine.GameObject time = effect_lasts.GetChild("txt_time");
             // Each TimerView gets a delegate that computes the remaining seconds from the booster,
-            // so it reads live values rather than a snapshot. Milliseconds are truncated to whole
-            // seconds.
+            // so it reads live values rather than a snapshot.
             time.AddComponentOnce<TimerView>().Init(delegate(GameObject self)
             {
-                return (uint)(booster.time_left_ms / 1000f);
+                return GetActiveSecondsLeft();
             });
-            // A positive stop_timestamp means the booster expires, shown as a second countdown.
-            // Without one, the expiry row is hidden and its backdrop is narrowed by 22 and moved
-            // up by 11.
-            if (booster.stop_timestamp > 0)
-            {
-                effect_lasts.GetChild("txt_spoil").SetActive(true);
-                effect_lasts.GetChild("txt_spoil").SetText(L.T("Expires in:"));
-                effect_lasts.GetChild("spoil_time_icon").SetActive(true);
-                UnityEngine.GameObject time_spoil = effect_lasts.GetChild("txt_spoil_time");
-                time_spoil.SetActive(true);
-                time_spoil.AddComponentOnce<TimerView>().Init(delegate(GameObject self)
-                {
-                    return (uint)(booster.stop_timestamp - G.time_stamp);
-                });
-            }
-            else
-            {
-
-                effect_lasts.GetChild("txt_spoil").SetActive(false);
-                UISprite bg = effect_lasts.GetChild("blackout1").GetComponent<UISprite>();
-                bg.width -= 22;
-                effect_lasts.GetChild("blackout1").transform.localPosition = effect_lasts.GetChild("blackout1").transform.localPosition.Y(effect_lasts.GetChild("blackout1").transform.localPosition.y + 11f);
-                effect_lasts.GetChild("spoil_time_icon").SetActive(false);
-                effect_lasts.GetChild("txt_spoil_time").SetActive(false);
-            }
+
+            // Taken before the first refresh, which may already shrink the backdrop.
+            expiry_backdrop = effect_lasts.GetChild("blackout1").GetComponent<UISprite>();
+            backdrop_width = expiry_backdrop.width;
+            backdrop_position = expiry_backdrop.transform.localPosition;
+
+            RefreshContentInfo();
+            content.AddComponentOnce<ContentRefresher>().on_refresh = RefreshContentInfo;
             return total_height + 110;
 
         }
@@ -357,7 +457,8 @@
 
         /// <summary>
         /// Equips from the chosen slot, then re-reads item so later actions use the current stack.
-        /// The window closes once the slot's amount reaches zero. touch_began_on_wnd is set before
+        /// The window closes once the slot's amount reaches zero; until then the sell price is
+        /// updated to the units that remain. touch_began_on_wnd is set before
         /// the guards, so it changes even when nothing else happens.
         /// </summary>
         public void OnEquip(GameObject w)
@@ -385,6 +486,8 @@
             item = slot_inventory.GetItem(idx);
             if (item.amount <= 0)
                 CloseSelf();
+            else
+                RefreshSellPrice();
         }
     }
 }
